CrossShape writes out its bent-arrow outline four times, once per FlipMode, with twelve hand-worked points each, although the four layouts are mirror images of one another. Any change to the arrow's shape has to be repeated in four sign conventions, and a slip in one mode is easy to miss. We want the outline's geometry stated once, with the modes differing only in how it is mirrored. Every mode must keep its twelve points in the same order and positions, apart from last-digit float rounding. A FlipMode outside 1 to 4 must behave as it does now.

CreateOutline fills a twelve-element PointF array inside a switch on transform.FlipMode, and each of the four cases assigns all twelve elements itself. That makes forty-eight assignments for what is one figure: a head, a shaft with a right-angle bend, and a second head. The comments above the cases say as much, since modes 2, 3 and 4 are each described as a mirror of another mode.

The trouble is that this relationship lives only in the comments. In the code, the inner edge of the shaft is width minus two headWidth plus inset in mode 1, and two headWidth minus inset in mode 3. Those are the same distance measured from opposite sides, but a reader has to work that out for each line. If somebody wants to alter the bend or the neck of a head, they have to derive the change four times and get the signs right each time.

Before merging the cases I check that the mirroring really holds index by index, because a different starting point or winding would make a shared layout wrong. It does hold. In every case element 0 is the inner barb of the vertical head, 1 is its tip, 2 is its outer barb, 4 is the outer bend, 7 is the tip of the side head and 10 is the inner bend. Nothing needs reordering, so the polygon keeps its order in every mode.

The cleanest description comes from measuring everything from the corner of the bounds nearest the bend. Mode 3 already does this without saying so: its bend sits at the top left, so its points are x or y plus a plain distance. Modes 1, 2 and 4 are the same distances taken from the bottom right, the top right and the bottom left. Each case then needs only two facts, which corner it is and which way each axis runs into the bounds, and I hold them in corner and direction.

With that in place, the distances along each axis are few. The outer side of a head is at zero, the near side of the shaft at inset, the tip line at headWidth, the far side of the shaft at two headWidth minus inset, and the inner side of a head at two headWidth. The necks of the heads sit at width minus headLength and height minus headLength, and the tips reach the full width or height. I name the ones that are not already variables, so the twelve points read as pairs of distances, and a small private helper turns each pair into a PointF.

I consider building one layout and running GraphicsPath.Transform with a mirroring Matrix. It would work, but it brings in a disposable object and hides the sign of each axis inside matrix elements and their multiplication order. Another option is to keep mode 1 as the base and reflect its finished points about the centre of the bounds. That retains the least readable of the four formulas as the master copy, whereas starting from the bend corner gives the shortest expressions.

Take a box at the origin, 100 wide and 80 high, with shaftWidth, headWidth and headLength all 20, so inset is 10. In mode 1 the present lines put element 0 at (60,20), element 1 at (80,0) and element 10 at (70,50). Under the new layout the corner is (100,80) with direction (-1,-1), the head span is 40, the far side of the shaft is 30 and the neck distances are 80 and 60. Element 0 becomes 100 minus 40 and 80 minus 60, which is (60,20) again; element 1 is 100 minus 20 and 80 minus 80, so (80,0); and element 10 is (70,50).

An offset box with a single mirrored axis is a better check on the signs. With the same measures, x at 10, y at 5 and mode 4, the present code gives (30,5) for the upper tip and (110,65) for the side tip. The new corner is (10,85) with direction (1,-1), so the upper tip is 10 plus 20 and 85 minus 80, and the side tip is 10 plus 100 and 85 minus 20. Both agree.

Values outside 1 to 4 need deliberate care. No case matches then, so the array keeps its default elements and AddPolygon receives twelve points at (0,0). That is hardly a useful drawing, but deciding what such a mode ought to draw is a separate question and I don't want to answer it in passing. Starting corner and direction at PointF.Empty gives the same result for finite measures, because every distance is multiplied by zero and added to zero. I say so in a comment, since the zero start would otherwise look accidental.

There is one numeric difference to admit. Mode 1 places its upper tip at exactly y today, while the new form computes y plus height and then takes height away again, and for some fractional bounds that can land one float step to the side. Other points group their sums differently too. The differences are confined to rounding, far below anything visible at ordinary drawing sizes, but a test that compares floats for exact equality on awkward fractions could notice them.

I leave oversized measures alone. If headWidth exceeds half the width, two headWidth reaches past the far side of the box, both in the present formulas and in the new ones. Limiting that would change what existing drawings look like, so it doesn't belong with a restructuring meant to leave every outline where it is. If limits are wanted later, they act on the measures and the single layout follows.

For callers nothing moves. CrossShape is constructed in three places with a context, left, top and a style, and one of them calls Render straight on the new object; the constructor and the signature of CreateOutline stay as they are. The header comment gains a sentence on how the points are laid out, while the comments on the individual modes remain true, including the traced coordinates for mode 1 and the mirroring described for the others.

A test should pin all twelve points, in order, for each of the four modes, using bounds with a nonzero origin and unequal sides so that a swapped axis or a wrong corner shows up. It should also use unequal measures: with shaftWidth 8, headWidth 40 and headLength 20 on the 100 by 80 box, mode 2 has element 0 at (20,60) and element 10 at (56,44). Comparisons should allow a small tolerance. One more case with a FlipMode of 0 should confirm that all twelve points stay at (0,0).

@@ -4,6 +4,8 @@
  * each a fraction of the shorter side scaled by 100000, or default to a quarter of that side.
  * FlipMode picks one of four mirrored layouts. Each layout puts one head on the top or bottom edge
  * and the other on the left or right edge, joined by a shaft with one right-angle bend.
+ * The points are laid out once, as distances from the corner of the bounds nearest the bend, and
+ * FlipMode only decides which corner that is.
  */
 using System;
 using System.Drawing;
@@ -13,6 +15,13 @@
 {
 	internal CrossShape(RenderContext2 context, float left, float top, ShapeStyle style) : base(context, left, top, style)
 	{
+	}
+
+	// Turns distances from the bend corner into a point. direction holds 1 or -1 for each axis,
+	// leading from that corner into the bounds.
+	private static PointF PlaceFromBend(PointF corner, PointF direction, float distanceX, float distanceY)
+	{
+		return new PointF(corner.X + direction.X * distanceX, corner.Y + direction.Y * distanceY);
 	}
 
 	internal override GraphicsPath CreateOutline(RectangleF bounds)
@@ -47,75 +56,59 @@
 		// head's outer edge to the shaft's near side. With defaults on a 100 by 80 box, size 80
 		// gives 20 for each measure and inset 10.
 		float inset = headWidth - shaftWidth / 2f;
-		PointF[] array = new PointF[12];
+		// corner is the corner of the bounds nearest the bend. Both values stay zero for a FlipMode
+		// outside 1 to 4, which puts every point at (0,0).
+		PointF corner = PointF.Empty;
+		PointF direction = PointF.Empty;
 		switch (transform.FlipMode)
 		{
 		// Mode 1 traced at x = y = 0 on that 100 by 80 box: the up head runs (60,20), tip (80,0),
 		// (100,20). The shaft goes down between x 70 and 90, bends left between y 50 and 70, and
 		// ends in the left head with tip (0,60).
 		case 1:
-			array[0] = new PointF(x + (width - 2f * headWidth), y + headLength);
-			array[1] = new PointF(x + (width - headWidth), y);
-			array[2] = new PointF(x + width, y + headLength);
-			array[3] = new PointF(x + (width - inset), y + headLength);
-			array[4] = new PointF(x + (width - inset), y + (height - inset));
-			array[5] = new PointF(x + headLength, y + (height - inset));
-			array[6] = new PointF(x + headLength, y + height);
-			array[7] = new PointF(x, y + (height - headWidth));
-			array[8] = new PointF(x + headLength, y + (height - 2f * headWidth));
-			array[9] = new PointF(x + headLength, y + (height - 2f * headWidth + inset));
-			array[10] = new PointF(x + (width - 2f * headWidth + inset), y + (height - 2f * headWidth + inset));
-			array[11] = new PointF(x + (width - 2f * headWidth + inset), y + headLength);
+			corner = new PointF(x + width, y + height);
+			direction = new PointF(-1f, -1f);
 			break;
 		// Mode 2 mirrors mode 1 top to bottom, with each y becoming height minus y, so the
 		// vertical head points down out of the bottom edge.
 		case 2:
-			array[0] = new PointF(x + (width - 2f * headWidth), y + height - headLength);
-			array[1] = new PointF(x + (width - headWidth), y + height);
-			array[2] = new PointF(x + width, y + height - headLength);
-			array[3] = new PointF(x + (width - inset), y + height - headLength);
-			array[4] = new PointF(x + (width - inset), y + inset);
-			array[5] = new PointF(x + headLength, y + inset);
-			array[6] = new PointF(x + headLength, y);
-			array[7] = new PointF(x, y + headWidth);
-			array[8] = new PointF(x + headLength, y + 2f * headWidth);
-			array[9] = new PointF(x + headLength, y + 2f * headWidth - inset);
-			array[10] = new PointF(x + (width - 2f * headWidth + inset), y + 2f * headWidth - inset);
-			array[11] = new PointF(x + (width - 2f * headWidth + inset), y + height - headLength);
+			corner = new PointF(x + width, y);
+			direction = new PointF(-1f, 1f);
 			break;
 		// Mode 3 mirrors mode 2 left to right, putting the down-pointing head at the left and the
 		// side head on the right edge.
 		case 3:
-			array[0] = new PointF(x + 2f * headWidth, y + height - headLength);
-			array[1] = new PointF(x + headWidth, y + height);
-			array[2] = new PointF(x, y + height - headLength);
-			array[3] = new PointF(x + inset, y + height - headLength);
-			array[4] = new PointF(x + inset, y + inset);
-			array[5] = new PointF(x + width - headLength, y + inset);
-			array[6] = new PointF(x + width - headLength, y);
-			array[7] = new PointF(x + width, y + headWidth);
-			array[8] = new PointF(x + width - headLength, y + 2f * headWidth);
-			array[9] = new PointF(x + width - headLength, y + 2f * headWidth - inset);
-			array[10] = new PointF(x + 2f * headWidth - inset, y + 2f * headWidth - inset);
-			array[11] = new PointF(x + 2f * headWidth - inset, y + height - headLength);
+			corner = new PointF(x, y);
+			direction = new PointF(1f, 1f);
 			break;
 		// Mode 4 mirrors mode 1 left to right: the up head sits at the top left and the side head
 		// points out of the right edge.
 		case 4:
-			array[0] = new PointF(x + 2f * headWidth, y + headLength);
-			array[1] = new PointF(x + headWidth, y);
-			array[2] = new PointF(x, y + headLength);
-			array[3] = new PointF(x + inset, y + headLength);
-			array[4] = new PointF(x + inset, y + height - inset);
-			array[5] = new PointF(x + width - headLength, y + height - inset);
-			array[6] = new PointF(x + width - headLength, y + height);
-			array[7] = new PointF(x + width, y + height - headWidth);
-			array[8] = new PointF(x + width - headLength, y + height - 2f * headWidth);
-			array[9] = new PointF(x + width - headLength, y + height - 2f * headWidth + inset);
-			array[10] = new PointF(x + 2f * headWidth - inset, y + height - 2f * headWidth + inset);
-			array[11] = new PointF(x + 2f * headWidth - inset, y + headLength);
+			corner = new PointF(x, y + height);
+			direction = new PointF(1f, -1f);
 			break;
 		}
+		// Distances from the bend corner: the shaft lies between inset and shaftFar, and each head
+		// meets the shaft at neckX or neckY.
+		float headSpan = 2f * headWidth;
+		float shaftFar = headSpan - inset;
+		float neckX = width - headLength;
+		float neckY = height - headLength;
+		PointF[] array = new PointF[]
+		{
+			PlaceFromBend(corner, direction, headSpan, neckY),
+			PlaceFromBend(corner, direction, headWidth, height),
+			PlaceFromBend(corner, direction, 0f, neckY),
+			PlaceFromBend(corner, direction, inset, neckY),
+			PlaceFromBend(corner, direction, inset, inset),
+			PlaceFromBend(corner, direction, neckX, inset),
+			PlaceFromBend(corner, direction, neckX, 0f),
+			PlaceFromBend(corner, direction, width, headWidth),
+			PlaceFromBend(corner, direction, neckX, headSpan),
+			PlaceFromBend(corner, direction, neckX, shaftFar),
+			PlaceFromBend(corner, direction, shaftFar, shaftFar),
+			PlaceFromBend(corner, direction, shaftFar, neckY)
+		};
 		graphicsPath.AddPolygon(array);
 		return graphicsPath;
 	}
